A font code's type is handled only as opaque text. Anyone who needs to know whether a marginal font is bold or italic must compare that text with exact spellings, so "Italic Bold" or "bold" goes unrecognised, and the combined type has no shared constant. There is also no way to turn one style on or off without assembling the type text by hand. The font specifier should say whether it is bold and whether it is italic, whatever the word order or letter case, and should offer the same font with either style switched. Parsed codes must still be written back unchanged.

The font specifier keeps two strings, a name and a type, and exposes both exactly as it receives them, except that a null name becomes "-". The constructor rejects a null type, stores the text, and does nothing more with it. That is enough for carrying a code from input to output, but the class never says what the type means, although the type is the half of the code that carries the styling.

The vocabulary it offers is thin as well. There are constants for "Regular", "Bold" and "Italic", and none for the two styles together. The intermediate content visitor does need the combination: it tests the type against "Bold" and "Bold Italic" for one style, and against "Italic" and "Bold Italic" for the other, with plain string literals. The knowledge of how a type is spelled therefore sits with the consumer and not with the type that owns the text.

Exact comparison is also brittle. Take a specifier whose type is "Italic Bold". Today its FontType is "Italic Bold", which equals none of the literals, so a reader of that string concludes that the font is neither bold nor italic. The same happens with "bold" in lower case and with "Narrow Bold", where another word stands in front. The text states the style plainly, and the only obstacle is that it gets compared as a whole.

I want the class to answer the question itself, so it gains IsBold and IsItalic. Both are worked out once in the main constructor by splitting the type on spaces and looking for the words "Bold" and "Italic" without regard to letter case. For "Italic Bold" both are true, for "bold" only the first is, and for "Regular" both are false. The constructor is the right spot because the fields are readonly and the answer can never change afterwards.

I considered normalising FontType itself, so that "Italic Bold" would be stored as "Bold Italic" and the existing comparisons would simply start to match. I decide against it. GetRawContent writes the stored type straight back between the quotes, so normalising would silently alter a code that has only been read and written, and the visitor appends that raw content to its metadata. Reading the style alongside the text leaves the round trip alone.

Another option is an enumeration of four styles. It looks tidy, but a type can hold words beyond the known ones, and such a value would either need an "other" member or would lose information. Two independent booleans match how the type is built: each word is there or it is not, and whatever else the text says stays available through FontType.

Matching whole words matters more than it may seem. A substring search for "Bold" would count "Semibold" as bold, and that is a different weight. With words, "Semibold" gives false. "Semi Bold", written as two words, does count as bold, because the word is present on its own. I accept that, since guessing at weight names would need a table that nothing here calls for, and a heavy weight reported as bold is a reasonable reading.

The comparison is ordinal and ignores case. A culture-aware one could give different answers for the letter i under some locales, and "Italic" contains exactly that letter. The words in a font code are fixed tokens here and not prose for a reader, so the result should not hang on the machine's settings.

The other half of the need is producing a font with one style changed. At present the only route is to build the type string by hand and pass it to a constructor, which requires knowing the order, the spacing and the fact that "Regular" must disappear once "Bold" arrives. WithBold and WithItalic take that over. Each changes a single style and leaves the name and the other style as they are.

The composition rule is short. I drop "Regular", "Bold" and "Italic" from the words of the current type, keep whatever remains in its order, then append "Bold" and "Italic" as wanted. So name "Arial" with type "Italic", switched to bold, gets the type "Bold Italic" and the raw content &"Arial,Bold Italic". That spelling is the one the visitor already tests for, so this derived font is understood by the present comparisons too. From "Light Italic", switching italic off leaves "Light".

Removing the last style needs care. Switching bold off on a plain "Bold" leaves no words, and an empty type would yield a code that TryParse refuses, because it wants non-empty text on both sides of the comma. In that case "Regular" goes back in. The words come from splitting on spaces and from the constants, so composing never introduces a comma that was not already in the type, and a font that parses stays parseable after a switch.

When the font already has the requested style, I return the same instance. This is safe because all its fields are readonly, and it has a useful effect: "bold" asked to be bold keeps its own spelling and is not rewritten as "Bold". A type consisting only of spaces also passes through untouched when bold or italic is asked to be off, since neither is found in it. Only a real change of style produces canonical words.

Compatibility is straightforward. FontName, FontType, the three existing constants and the constructor signatures stay, the null check still runs before the type is split, and GetRawContent still emits the stored strings. Default still has the type "Regular" and now reports neither style. The visitor can later move from its literals to the new properties, but that would make it recognise more spellings than it does now, so it deserves its own decision and does not belong here.

Tests should pin both styles for "Regular", "Bold", "Italic", "Bold Italic", "Italic Bold", "bold" and "Semibold". They should also check that a specifier with the type "Italic Bold" still writes that text back. For switching, I want "Regular" to bold, "Italic" to "Bold Italic", "Bold" back to "Regular", and "Light Italic" to "Light", each with the name preserved. One further case should assert that a request that changes nothing returns the same instance, and another that a derived font's raw content parses again.

@@ -4,6 +4,9 @@
  * text between the quotes. It then requires exactly one comma with non-empty text on both sides.
  * The constructors replace a missing name with "-" and reject a null type, so GetRawContent always
  * has both parts to emit.
+ * The type is kept as given, and is also read word by word to tell whether the font is bold or
+ * italic. WithBold and WithItalic give the same font with one of these styles switched, keeping
+ * the name and any other word of the type.
  */
 using System;
 using System.Linq;
@@ -18,12 +21,16 @@
 		public const string RegularFontType = "Regular";
 		public const string BoldFontType = "Bold";
 		public const string ItalicFontType = "Italic";
+		public const string BoldItalicFontType = "Bold Italic";
 
 		private const char FormattingSeparator = ',';
+		private const char StyleWordSeparator = ' ';
 		private const string MissingSpecifier = "-";
 
 		private readonly string _fontName;
 		private readonly string _fontType;
+		private readonly bool _isBold;
+		private readonly bool _isItalic;
 
 		/// <summary>
 		/// Returns a new instance on every access, with name "-" and type "Regular".
@@ -35,6 +42,16 @@
 		public string FontName => _fontName;
 
 		public string FontType => _fontType;
+
+		/// <summary>
+		/// True when "Bold" is one of the words of the font type, in any position and letter case.
+		/// </summary>
+		public bool IsBold => _isBold;
+
+		/// <summary>
+		/// True when "Italic" is one of the words of the font type, in any position and letter case.
+		/// </summary>
+		public bool IsItalic => _isItalic;
 
 		public FontSpecifier(string fontName, string fontType)
 		{
@@ -45,6 +62,10 @@
 
 			_fontName = fontName ?? MissingSpecifier;
 			_fontType = fontType;
+
+			var words = SplitFontType(fontType);
+			_isBold = ContainsWord(words, BoldFontType);
+			_isItalic = ContainsWord(words, ItalicFontType);
 		}
 
 		public FontSpecifier(string fontType) : this(MissingSpecifier, fontType)
@@ -53,6 +74,24 @@
 
 		public FontSpecifier() : this(MissingSpecifier, RegularFontType)
 		{
+		}
+
+		/// <summary>
+		/// Returns this font with bold switched on or off. Returns the same instance, with its type
+		/// spelled as it is, when nothing has to change.
+		/// </summary>
+		public FontSpecifier WithBold(bool isBold)
+		{
+			return isBold == _isBold ? this : WithStyle(isBold, _isItalic);
+		}
+
+		/// <summary>
+		/// Returns this font with italic switched on or off. Returns the same instance, with its type
+		/// spelled as it is, when nothing has to change.
+		/// </summary>
+		public FontSpecifier WithItalic(bool isItalic)
+		{
+			return isItalic == _isItalic ? this : WithStyle(_isBold, isItalic);
 		}
 
 		public static bool TryParse(string input, out FontSpecifier fontSpecifier)
@@ -118,6 +157,49 @@
 			return input.Substring(2, inputSubstringLength);
 		}
 
+		private FontSpecifier WithStyle(bool isBold, bool isItalic)
+		{
+			// Words such as "Light" are kept, in front of the style words.
+			var words = SplitFontType(_fontType)
+				.Where(word => !IsSameWord(word, RegularFontType)
+					&& !IsSameWord(word, BoldFontType)
+					&& !IsSameWord(word, ItalicFontType))
+				.ToList();
+
+			if (isBold)
+			{
+				words.Add(BoldFontType);
+			}
+
+			if (isItalic)
+			{
+				words.Add(ItalicFontType);
+			}
+
+			// TryParse rejects an empty type, so a font left without any word becomes "Regular".
+			if (words.Count == 0)
+			{
+				words.Add(RegularFontType);
+			}
+
+			return new FontSpecifier(_fontName, string.Join(StyleWordSeparator.ToString(), words));
+		}
+
+		private static string[] SplitFontType(string fontType)
+		{
+			return fontType.Split(new[] { StyleWordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsWord(string[] words, string expectedWord)
+		{
+			return words.Any(word => IsSameWord(word, expectedWord));
+		}
+
+		private static bool IsSameWord(string word, string expectedWord)
+		{
+			return string.Equals(word, expectedWord, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string GetRawContent()
 		{
 			return
